Asking the world map to redraw a connecting line that does not exist either silently moves a different line or fails with a bare index exception. Make such requests visible in the console with the requested line index, without flooding it during repeated redraws or changing what gets drawn.

drawLine clamps whatever index it receives to the range of m_listTransLines and draws the result. The clamp hides a caller's mistake: the wrong line changes length and nothing says that another one was meant. With three lines, a request for index 5 becomes 2 and the last line is redrawn. If there are no lines at all, the upper bound is -1, so index 0 clamps to -1 and the list access throws an exception that never mentions the index asked for.

I keep the clamp and its result, because MapButtonNGUI calls drawLine with both a distance of 0 and a changing percentage, and some of those calls may rely on the clamped index. Rejecting bad indexes would alter what players see. Instead I hold the clamped value in its own variable and compare it with the argument. That single comparison also covers the empty list: a non-negative request clamps to -1 and a negative one to 0, so the two always differ.

The percentage calls probably come every frame while a line grows, so a plain message would bury the console. I remember which indexes have been reported and log each one once per component. The cost is that a later misuse of the same index stays quiet, which I accept since the first message already names it. Both messages pass the component as context, so clicking one in the editor leads to the map object.

With three lines, index 5 still redraws line 2, now with one warning naming 5, the valid range 0 to 2 and the line used instead; index 1 logs nothing. With no lines, index 0 logs an error and then throws as it does today. The severity differs because the first case still draws something and the second cannot. A test should pin down the single warning across two calls with the same bad index, silence for a valid one, and the exception still following the error on an empty list.

@@ -69,6 +69,8 @@
 	
 	public List<MapButtonNGUI> m_listMapButtons = new List<MapButtonNGUI>();
 	private List<MapLine> m_listTransLines = new List<MapLine>();
+	// Out-of-range line indexes already logged by drawLine, so repeated redraws log each only once.
+	private List<int> m_listReportedLines = new List<int>();
 	
 	private void Awake()
 	{
@@ -127,9 +129,21 @@
 	/// <param name="_fDistance">F distance 0.0f-1.0f</param>
 	public void drawLine(int _iLine, float _fDistance)
 	{
-		// Out-of-range indexes are clamped to the first or last line.
-		_iLine = Mathf.Clamp(_iLine, 0, m_listTransLines.Count-1);
-		m_listTransLines[_iLine].draw(_fDistance);
+		// Out-of-range indexes are logged once each and clamped to the first or last line.
+		int iClampedLine = Mathf.Clamp(_iLine, 0, m_listTransLines.Count-1);
+		if(iClampedLine != _iLine && !m_listReportedLines.Contains(_iLine))
+		{
+			m_listReportedLines.Add(_iLine);
+			if(m_listTransLines.Count == 0)
+			{
+				Debug.LogError("DrawMapButtonLines: line " + _iLine + " requested, but there are no lines.", this);
+			}
+			else
+			{
+				Debug.LogWarning("DrawMapButtonLines: line " + _iLine + " requested, valid range is 0 to " + (m_listTransLines.Count-1) + ", using line " + iClampedLine + ".", this);
+			}
+		}
+		m_listTransLines[iClampedLine].draw(_fDistance);
 	}
 
 	public MapButtonNGUI nextButton(string _strName)
